Choosing how many of a large reward to take is slow when the up or down button is held. However long the hold lasts, each repeat moves the count by one, so going from several hundred to a handful takes many seconds. We want a long hold to cover large amounts much faster, moving ten at a time once the button has been held for three seconds. Shorter holds and single changes should behave as they do now. The count must still stop exactly at 1 and at the full reward amount, with the matching button hidden there.

The hold repeat has two speeds today. CountPress adds the frame time to m_CountTime and m_SpeadUpTime, and each time m_CountTime reaches m_IntervalTime it calls NumberChange once. The comment there gives the timing: a step every 0.25 s up to 1.5 s, then one every 0.05 s. Only the delay changes. The distance of a step never does, because NumberChange does a plain m_NowCount++ or m_NowCount--.

That is fine for small rewards and poor for big ones. Take a reward of 500 that the player wants to bring down to 1, which is 499 steps. About 6 of them happen in the first 1.5 s, and the other 493 at 0.05 s each need nearly 25 s more, so the hold lasts about 26 s even with ideal frame timing. Real frames make it a little worse, since overshoot past the interval is dropped when the timer restarts.

Shortening the fast delay further is the obvious alternative, and I don't want it. CountPress runs at most one step per call, so a delay below the frame time gains nothing, and the result would depend on frame rate. Widening the step avoids that ceiling. It also leaves the existing 1.5 s switch as it is, so the new stage simply sits on top of the two that players already know.

I put the switch at three seconds and the larger step at ten. By three seconds an ideal hold has made roughly 36 single steps: 6 slow ones and about 30 fast ones. A reward of a few dozen is therefore already at its end before the larger step could apply, and feels the same as before. For the 500 case, about 463 remain at that point, which is 47 steps of ten, or a little over 2 s. The whole hold drops from about 26 s to between 5 and 6 s.

The step size can be derived from m_SpeadUpTime at the moment of the step. That timer already holds the total length of the current hold and is not reset in the middle of one, so I need no extra state. A separate field for the current step would have to be reset wherever a hold begins, and forgetting one of those places would leak a step of ten into a fresh press. Its comment currently mentions only the 1.5 s comparison, so it has to mention the second threshold too.

NumberChange(bool) is public, so its signature and its meaning of one step should stay. I keep it as the entry point for a single step and move the body into a private method that also takes the distance. I give that method its own name instead of overloading, because a public method on a UI component may be bound by name, and an overload could make such a binding ambiguous. Whatever calls NumberChange with just a direction still gets a change of one.

The limits are where a wider step can go wrong. The increase is guarded by m_NowCount being below the reward amount, which is sufficient for a step of one but not for ten. At 495 of 500, adding ten gives 505. The following check hides the up button only when the count equals the amount, so an unclamped 505 would both show an impossible number and miss that check. Clamping right after the addition, before the text is written, gives 500 and lets the equality check hide the button as usual.

Decreasing has the mirrored problem. At 7, a present step gives 6. A step of ten would give -3 and slip past the comparison with 1, so the count is raised back to 1 before it is written to m_CountInput, and the down button is then hidden. Away from the ends the arithmetic is plain: 237 going down becomes 236 today, and 227 once the hold has passed three seconds. With a step of one neither clamp ever takes effect. I write them as simple comparisons in the same form the method already uses against item_amount.

HarvestItemSelectAcceptWindow derives from this class and overrides AcceptTask, so it probably picks up the faster hold as well. That seems right to me, since it is the same kind of amount choice, and nothing it overrides changes shape. The count stays between 1 and the reward amount, so a claim can't carry a value it couldn't carry before.

A test should pin down four things. A single NumberChange call moves the count by exactly one in either direction. A hold shorter than three seconds only ever moves by one. Past three seconds, 237 goes to 227 when decreasing. And at the ends, 495 of 500 lands on 500 with the up button hidden, while 7 lands on 1 with the down button hidden. A release after a long hold followed by a new press should also start at steps of one again, which is worth checking by hand on the real buttons.

@@ -67,6 +67,16 @@
     /// </summary>
     private readonly float COUNT_INTERVAL_CHANGE_TIME = 1.5f;               // 加速変更の時間
 
+    /// <summary>
+    /// Seconds of continuous holding after which CountPress moves the count by COUNT_STEP_LARGE
+    /// instead of COUNT_STEP_NORMAL.
+    /// </summary>
+    private readonly float COUNT_STEP_CHANGE_TIME = 3.0f;                   // 増減量変更の時間
+
+    private readonly int COUNT_STEP_NORMAL = 1;                             // 増減量（通常）
+
+    private readonly int COUNT_STEP_LARGE = 10;                             // 増減量（長押し）
+
     [SerializeField]
     private InputCheck m_CountInput;                                        // 個数入力
 
@@ -83,8 +93,9 @@
     private float m_CountTime;
 
     /// <summary>
-    /// Total time the current hold has lasted. It is compared with COUNT_INTERVAL_CHANGE_TIME and
-    /// is never reset in the middle of a hold.
+    /// Total time the current hold has lasted. It is compared with COUNT_INTERVAL_CHANGE_TIME for
+    /// the delay and with COUNT_STEP_CHANGE_TIME for the step size, and is never reset in the
+    /// middle of a hold.
     /// </summary>
     private float m_SpeadUpTime;
 
@@ -314,10 +325,18 @@
     /// </summary>
     public void NumberChange(bool in_UpDownFlag)
     {
-        // Each step moves the count by one within 1 and the reward amount. Every step re-shows the
-        // opposite button and hides the button at the end the count reaches. For example, with an
-        // amount of 3 and a count of 3, two decreases give 2 and then 1, and the down button
-        // disappears at 1.
+        NumberChangeStep(in_UpDownFlag, COUNT_STEP_NORMAL);
+    }
+
+    /// <summary>
+    /// 個数を指定量だけ増減
+    /// </summary>
+    private void NumberChangeStep(bool in_UpDownFlag, int in_Step)
+    {
+        // Each step moves the count by in_Step within 1 and the reward amount. Every step re-shows
+        // the opposite button and hides the button at the end the count reaches. For example, with
+        // an amount of 3 and a count of 3, two decreases of one give 2 and then 1, and the down
+        // button disappears at 1. A decrease of ten from 7 stops at 1 in the same way.
         if (in_UpDownFlag)
         {
             if (m_DownButton.activeInHierarchy == false)
@@ -328,7 +347,12 @@
             // At the maximum an increase does nothing except make sure the up button is hidden.
             if (m_NowCount < m_RewardItem.item_amount)
             {
-                m_NowCount++;
+                m_NowCount += in_Step;
+                // 上限を超えたら上限に合わせる
+                if (m_NowCount > m_RewardItem.item_amount)
+                {
+                    m_NowCount = m_RewardItem.item_amount;
+                }
                 m_CountInput.text = m_NowCount.ToString();
 
                 if (m_NowCount == m_RewardItem.item_amount)
@@ -361,7 +385,12 @@
             }
             else
             {
-                m_NowCount--;
+                m_NowCount -= in_Step;
+                // 1を下回ったら1に合わせる
+                if (m_NowCount < 1)
+                {
+                    m_NowCount = 1;
+                }
                 m_CountInput.text = m_NowCount.ToString();
 
                 if (m_NowCount == 1)
@@ -681,14 +710,17 @@
     {
         // Both timers add the frame time. Each time m_CountTime reaches the interval, one step
         // runs and that timer restarts at 0, so any overshoot in the frame is dropped. For
-        // example, a 2 s hold steps every 0.25 s up to 1.5 s, then every 0.05 s.
+        // example, a 4 s hold steps by one every 0.25 s up to 1.5 s, by one every 0.05 s up to
+        // 3 s, then by ten every 0.05 s.
         m_CountTime += Time.deltaTime;
         m_SpeadUpTime += Time.deltaTime;
 
         // 押された時間が時間差になったら
         if (m_CountTime >= m_IntervalTime)
         {
-            NumberChange(in_UpDownFlag);
+            // 長く押し続けていたら、まとめて増減
+            int step = (m_SpeadUpTime >= COUNT_STEP_CHANGE_TIME) ? COUNT_STEP_LARGE : COUNT_STEP_NORMAL;
+            NumberChangeStep(in_UpDownFlag, step);
 
             m_CountTime = 0;
         }
